The load-out grid reacts to a local inventory add, count change and removal through three separate callbacks that all do exactly the same thing. Anyone changing how the grid refreshes on an inventory event has to make the same change three times, and a missed copy would make the grid behave differently per event. Keep that reaction in one place, with behaviour unchanged.

OnEnable subscribes three handlers, OnInvItemAdded, OnInvItemCountChanged and OnInvItemRemoved, and OnDisable takes the same three off again. Each handler receives its own event type, ignores the argument, and calls Populate(m_CurrFirstEntryShownPerc). The only reason there are three methods is that the events have three different types. The rule they express, that any local inventory change refreshes the grid from the current scroll position, is a single rule written out three times, and nothing keeps the copies in step.

The simplest cure that comes to mind is a shared helper called from the three handlers, but that leaves three shells that each forward one call, so the repetition only moves. Lambdas in OnEnable are worse: a lambda written again in OnDisable is not guaranteed to equal the first one, so the unsubscribe could silently fail unless I also kept the delegates in fields. A private generic method, OnInvChanged<TEvent>, fits better. It takes whichever event type the subscription supplies, never looks at the value, and holds the refresh call once.

The point to be careful about is unsubscription. Two delegates made from the same generic method on the same object with the same type argument compare equal, so removing OnInvChanged<WuInventoryAdd> in OnDisable matches the one added in OnEnable. I write the type arguments out at all six sites instead of leaving them to inference. That way each line shows that the event type and the handler instantiation agree, and the concrete instantiations are named in the code, which also suits ahead-of-time builds. No constraint on TEvent is needed, because the body uses no member of it, and it makes no difference whether the event types are classes or structs.

Take a grid whose m_CurrFirstEntryShownPerc is 0.4 when a WuInventoryAdd arrives. Today OnInvItemAdded runs and calls Populate(0.4f); afterwards OnInvChanged<WuInventoryAdd> runs and calls Populate(0.4f). A WuInventoryRemove at position 0 gives Populate(0f) through OnInvItemRemoved now and through OnInvChanged<WuInventoryRemove> then. The order of subscription stays add, count change, remove, and each event still triggers exactly one refresh. The old handlers are private, so no other class can call them directly; a lookup by name as a string is conceivable but improbable for callbacks like these.

A test should enable the grid, raise each of the three events once and check that each leads to one refresh from the current scroll position, not from the top. It should then disable the grid, raise all three again and expect no refresh at all. Enabling it a second time and raising one event should still give a single refresh, which is what would expose a handler that failed to come off. That cycle is worth covering for every event type, since each one relies on its own instantiation of the shared method.

@@ -23,31 +23,25 @@
         /// </summary>
         private void OnEnable()
         {
-            LocalOnly<WuInventoryAdd>.Subscriptions += OnInvItemAdded;
-            LocalOnly<WuItemCountChange>.Subscriptions += OnInvItemCountChanged;
-            LocalOnly<WuInventoryRemove>.Subscriptions += OnInvItemRemoved;
+            LocalOnly<WuInventoryAdd>.Subscriptions += OnInvChanged<WuInventoryAdd>;
+            LocalOnly<WuItemCountChange>.Subscriptions += OnInvChanged<WuItemCountChange>;
+            LocalOnly<WuInventoryRemove>.Subscriptions += OnInvChanged<WuInventoryRemove>;
         }
 
         private void OnDisable()
         {
-            LocalOnly<WuInventoryAdd>.Subscriptions -= OnInvItemAdded;
-            LocalOnly<WuItemCountChange>.Subscriptions -= OnInvItemCountChanged;
-            LocalOnly<WuInventoryRemove>.Subscriptions -= OnInvItemRemoved;
+            LocalOnly<WuInventoryAdd>.Subscriptions -= OnInvChanged<WuInventoryAdd>;
+            LocalOnly<WuItemCountChange>.Subscriptions -= OnInvChanged<WuItemCountChange>;
+            LocalOnly<WuInventoryRemove>.Subscriptions -= OnInvChanged<WuInventoryRemove>;
         }
         #endregion
 
         #region Callbacks
-        private void OnInvItemAdded(WuInventoryAdd a)
-        {
-            Populate(m_CurrFirstEntryShownPerc);
-        }
-
-        private void OnInvItemRemoved(WuInventoryRemove a)
-        {
-            Populate(m_CurrFirstEntryShownPerc);
-        }
-
-        private void OnInvItemCountChanged(WuItemCountChange a)
+        /// <summary>
+        /// Shared by all local inventory events: whatever changed, the grid refreshes from its
+        /// current scroll position. The event itself is not used.
+        /// </summary>
+        private void OnInvChanged<TEvent>(TEvent a)
         {
             Populate(m_CurrFirstEntryShownPerc);
         }
